The how-to-play dialog can only be paged with the mouse. Nothing on screen tells the player which page they are on or how many are left. The ok, previous and next buttons only catch up on the next frame's Update, so code that opens a page and checks the buttons straight away sees stale state.

Players should be able to page through the tutorial with the keyboard: left/right to step, Home/End to jump. An optional page counter such as "2 / 4" should be shown. Showing a page should update the panels, buttons and counter together.

Paging, clamping and the ok flow must keep working exactly as they do today.

The dialog holds an array of tutorialPanels and a public curStep. OnPrev, OnNext and SelectTutorial each move curStep and then run the same loop, which switches on the panel at curStep and switches off all the others. OnPrev decrements and clamps at 0. OnNext increments and clamps at tutorialPanels.Length - 1. SelectTutorial clamps any index into 0 through Length - 1. The ok, previous and next buttons are never set in any of these methods. They are only set in Update, through an if/else chain that tests the last step first and step zero second.

That layout causes three things. First, the panel loop is written three times. A change to how a page is shown, such as updating a counter, would have to be made in three places and kept in step. Second, the button state lags one frame behind every page change. Tests elsewhere in the program check okButton.gameObject.activeSelf after moving through the tutorial. Today that only holds if a frame has run in between. Third, there is no input path except the buttons, and no indication of progress at all.

My plan is to route all paging through SelectTutorial. OnPrev becomes SelectTutorial(curStep - 1) and OnNext becomes SelectTutorial(curStep + 1). I checked that the clamping stays identical. OnPrev at step 0 used to give -1 and then clamp to 0. SelectTutorial(-1) hits index <= 0 and also gives 0. OnNext at the last of four panels used to give 4 and clamp back to 3. SelectTutorial(4) hits index >= 3 and gives 3. In the middle, for example OnNext from step 1 with four panels, both versions land on 2.

The odd empty-array case matches too. Old OnNext from 0 gives 1, and 1 >= -1 sets curStep to -1. SelectTutorial(1) fails index <= 0, then 1 >= -1 also sets -1. So callers see the same curStep for every starting curStep from 0 through Length - 1.

SelectTutorial then calls one private helper, ShowCurrentStep, instead of the inline loop. The helper does three things. It runs the panel loop, written more compactly as SetActive(i == curStep). It refreshes the buttons. It refreshes the page label. The button chain moves out of Update into RefreshButtons, kept exactly as it is, including the comment about the last-step test winning over the zero test when there is a single panel. Update still calls RefreshButtons every frame. Code that writes curStep directly, which is possible because the field is public, still gets its buttons corrected a frame later, just as today. The change only makes the path through SelectTutorial immediate.

I consider pushing the button logic only into ShowCurrentStep and dropping the per-frame refresh. I decide against it. The public field means outside writers may rely on Update catching up, and setting three active flags per frame is cheap.

For the page counter I add an optional Text field, pageLabel, and a format string defaulting to "{0} / {1}". Text comes from UnityEngine.UI, which the file already imports. RefreshPageLabel leaves everything alone when the label is not assigned, so existing scenes without a counter behave as before. With one panel or none, it hides the label, because "1 / 1" adds nothing. Otherwise it shows the label with curStep + 1 and tutorialPanels.Length. With four panels on step 1 it reads "2 / 4". With four panels after SelectTutorial(9) it reads "4 / 4".

I keep the format as a public field rather than hard-coding it, so a scene can use "Page {0} of {1}" or similar. I do not refresh the label from Update. That would build a string every frame for a case, direct writes to curStep, that the rest of the file never uses.

Keyboard input lives in a new HandleKeyboard method, called from Update only while content is active, so keys do nothing while the dialog is closed. A public keyboardNavigation flag, true by default, lets a scene turn the feature off. Right arrow or D steps forward, but only when curStep is below the last step. Left arrow or A steps back, but only when curStep is above 0. Home jumps to the first page and End to the last, both through SelectTutorial.

The guards on left and right mirror the buttons. Next is hidden on the last page and previous on the first, so the keys do nothing there either. Without the guards they would just re-show the same page, which is harmless but pointless.

I deliberately leave out Return and Space as a confirm key on the last page. Unity's EventSystem keeps a clicked button selected and submits it on those same keys. A player who clicked next with the mouse and then pressed Enter would fire both the button and my handler. On the last page that could mean OnOk running twice, which saves settings twice. Arrow keys do not submit a selected button, so there is no double-firing on them. Finishing still goes through the ok button, which keeps the single path that clears the first-time flag and sets the game state to play.

Here is one example under the new lines. With four panels, the dialog open and curStep at 2, pressing right arrow passes the curStep < 3 test and calls OnNext. That calls SelectTutorial(3), which sets curStep to 3. Panel 3 becomes the only active panel, the ok and previous buttons turn on and next turns off in that same call, and the label reads "4 / 4". Pressing right again fails the guard and nothing changes. Under the present lines the panel would switch the same way, but the ok button would only appear after the next Update, and there is no keyboard path at all.

In the empty-array case the new guards keep the keys inert. lastStep is -1, so 0 < -1 and 0 > 0 are both false. Home and End both resolve through SelectTutorial to curStep 0.

Other things to update: the class header comment says Update sets the buttons every frame and mentions no input. It needs to cover the shared display path, the immediate refresh, the keys and the counter. The comment in OnNext explains clamping that now happens in SelectTutorial. I replace it with short notes in both OnPrev and OnNext that point to SelectTutorial and keep the four-panel example. The SelectTutorial summary stays true as written. OpenDialog already calls SelectTutorial(0), so opening the dialog now also resets the counter and the buttons immediately with no change there. OnOk and CloseDialog are untouched.

What a test should pin down: after OpenDialog followed by two OnNext calls on a four-panel setup, panel 2 is the only active panel. Previous and next are active and ok is inactive, without waiting a frame. After one more OnNext, ok is active and next is not. SelectTutorial(9) and SelectTutorial(-3) land on 3 and 0. If a Text is assigned, it reads "3 / 4" on step 2 and is hidden when the array holds a single panel. The keyboard path depends on Input and is harder to drive from an edit-mode test. It is probably best covered by checking that OnNext and OnPrev themselves behave as above, since HandleKeyboard only forwards to them behind simple bounds checks.

@@ -1,7 +1,9 @@
 /*
  * Tutorial dialog that steps through tutorialPanels one at a time. OpenDialog resets to the first
  * panel, and OnPrev, OnNext and SelectTutorial clamp curStep into range and show only that panel.
- * Update sets the ok, previous and next buttons from curStep every frame. OnOk hides the dialog,
+ * Showing a panel also sets the ok, previous and next buttons and the optional page label at once;
+ * Update keeps the buttons in line with curStep every frame and, while the dialog is open, lets
+ * the player page with the left/right arrows (or A/D) and jump with Home/End. OnOk hides the dialog,
  * clears the first-time flag for the current play mode, saves settings and sets the game state to
  * play.
  */
@@ -17,6 +19,13 @@
 	public Button prevButton;
 	public Button nextButton;
 
+	// Optional label that shows the current page, e.g. "2 / 4". Leave empty for no counter.
+	public Text pageLabel;
+	public string pageLabelFormat = "{0} / {1}";
+
+	// Lets the player page through the tutorial with the keyboard while the dialog is open.
+	public bool keyboardNavigation = true;
+
 	public GameObject content;
 
 	
@@ -32,6 +41,46 @@
 	// Update is called once per frame
 	void Update () {
 
+		if ( keyboardNavigation && content.activeSelf )
+		{
+			HandleKeyboard ();
+		}
+
+		RefreshButtons ();
+	}
+
+	void HandleKeyboard()
+	{
+		int lastStep = tutorialPanels.Length - 1;
+
+		// The guards mirror the buttons: there is no next on the last page and no previous on
+		// the first. Return and Space are left alone because they already submit a selected button.
+		if ( Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D) )
+		{
+			if ( curStep < lastStep )
+			{
+				OnNext ();
+			}
+		}
+		else if ( Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A) )
+		{
+			if ( curStep > 0 )
+			{
+				OnPrev ();
+			}
+		}
+		else if ( Input.GetKeyDown (KeyCode.Home) )
+		{
+			SelectTutorial (0);
+		}
+		else if ( Input.GetKeyDown (KeyCode.End) )
+		{
+			SelectTutorial (lastStep);
+		}
+	}
+
+	void RefreshButtons()
+	{
 		// The last-step test comes before the zero test, so with a single panel the ok button
 		// shows and next is hidden.
 		if ( curStep == tutorialPanels.Length - 1 )
@@ -56,48 +105,15 @@
 	
 	public void OnPrev()
 	{
-		curStep--;
-
-		if ( curStep <= 0 )
-		{
-			curStep = 0;
-		}
-		
-		for (int i=0; i<tutorialPanels.Length; i++)
-		{
-			if ( i == curStep )
-			{
-				tutorialPanels[i].SetActive ( true );
-			}
-			else
-			{
-				tutorialPanels[i].SetActive ( false );
-			}
-		}
+		// SelectTutorial clamps at the first panel, so previous on step 0 stays on step 0.
+		SelectTutorial ( curStep - 1 );
 	}
 
 	public void OnNext()
 	{
-		curStep++;
-		
-		// Clamp at the last panel; with four panels, next on step 3 gives 4, which is set back to
-		// 3.
-		if ( curStep >= tutorialPanels.Length - 1 )
-		{
-			curStep = tutorialPanels.Length - 1;
-		}
-		
-		for (int i=0; i<tutorialPanels.Length; i++)
-		{
-			if ( i == curStep )
-			{
-				tutorialPanels[i].SetActive ( true );
-			}
-			else
-			{
-				tutorialPanels[i].SetActive ( false );
-			}
-		}
+		// SelectTutorial clamps at the last panel; with four panels, next on step 3 asks for 4,
+		// which is set back to 3.
+		SelectTutorial ( curStep + 1 );
 	}
 
 	/// <summary>
@@ -119,17 +135,40 @@
 			curStep = index;
 		}
 
+		ShowCurrentStep ();
+	}
+
+	/// <summary>
+	/// Shows only the panel at curStep and brings the buttons and the page label in line with it
+	/// right away instead of waiting for the next Update.
+	/// </summary>
+	void ShowCurrentStep()
+	{
 		for (int i=0; i<tutorialPanels.Length; i++)
 		{
-			if ( i == curStep )
-			{
-				tutorialPanels[i].SetActive ( true );
-			}
-			else
-			{
-				tutorialPanels[i].SetActive ( false );
-			}
-		}
+			tutorialPanels[i].SetActive ( i == curStep );
+		}
+
+		RefreshButtons ();
+		RefreshPageLabel ();
+	}
+
+	void RefreshPageLabel()
+	{
+		if ( pageLabel == null )
+		{
+			return;
+		}
+
+		// A counter on a single page says nothing, so it is hidden.
+		if ( tutorialPanels.Length <= 1 )
+		{
+			pageLabel.gameObject.SetActive (false);
+			return;
+		}
+
+		pageLabel.gameObject.SetActive (true);
+		pageLabel.text = string.Format (pageLabelFormat, curStep + 1, tutorialPanels.Length);
 	}
 
 	public void OnOk()
